The pooled connection queue should stay a real queue after idle connections expire. Today, once the storage has wrapped round, expiring anything can put newer connections ahead of older ones. If closing a connection throws during expiry, the count no longer matches what is held, and after Dispose the count is stale too.

Survivors should keep their order, and the count should always match the contents, including after a failed close, which should still reach the caller but drop that connection. A disposed queue should be empty. A negative capacity may fail with a different exception type.

The queue is a hand-made ring: an array of `_capacity` slots, a head index, a tail index and a separate `_count`. `Enqueue` and `Dequeue` advance the indices modulo the capacity, so in those two methods the oldest connection is always at the head, wherever the head happens to be. The trouble starts in the two methods that ignore the head and work on raw slots, `Expire` and `Dispose`.

`Expire` first closes every connection whose `LastUsed` is before `expirationTime`. If it closed any, it resets the indices and packs the survivors from slot 0 in array order, and the comment there says as much. Array order equals queue order only while the ring has not wrapped. Once the tail has passed the end of the array, the newest connections sit in the low slots, and packing from slot 0 puts them in front of older ones.

A concrete case with capacity 4: I enqueue A, B, C and D, dequeue A and B, then enqueue E and F. The slots now hold E, F, C, D with the head at 2, so the queue order is C, D, E, F. Say C was last used at 10:00, D at 10:10, E at 10:15 and F at 10:20, and `Expire` is called with 10:05. Only C is closed, the survivors are packed as E, F, D, and the next `Dequeue` returns E. The right answer is D, which has waited longest.

That matters because a pool that hands out the front connection relies on the front being the one that has waited longest. D now waits behind two newer connections, idles longer than it should and is more likely to reach its own expiry. Had nothing expired, the method would have returned early and the order would have been correct, so the result depends on whether some unrelated connection happened to be stale.

The second weakness is what happens when `connection.Dispose()` throws inside `Expire`. The first loop runs from the highest slot down and clears each slot after closing, but the indices and `_count` are only rebuilt after that loop. With A, B, C and D in slots 0 to 3, all stale, and C failing to close, D is already closed and its slot cleared while `_count` is still 4. `Enqueue` then refuses a new connection as if the queue were full, and four calls to `Dequeue` give A, B, C and then null.

`Dispose` has a quieter version of the same fault. It clears the slots but leaves `_count` and the indices alone. A queue holding two connections still reports 2 afterwards, and `Dequeue` passes its empty check and returns null instead of throwing. All three symptoms have one cause: the position, the number and the contents are stored separately, and each method has to keep them in step by hand.

I could keep the array and make `Expire` walk from the head, copying survivors out in order. That cures the ordering, but it keeps the three pieces of bookkeeping and the rule that emptied slots must be null, and both `Dispose` and the failure path would need their own repairs. `Queue<Connection>` from the standard library already is a ring with order and count built in, so I prefer to let it own that state and keep only `_capacity` as our own limit.

With that, `Count` returns the collection's count, and the full and empty checks in `Enqueue` and `Dequeue` compare against it. Those checks stay in front and throw the same `ArgumentOutOfRangeException` as now. This matters for `Dequeue`, because the collection itself would throw `InvalidOperationException` when empty, and for `Enqueue`, because the collection would simply grow past the limit. The null check in `Enqueue` also stays, so every stored element is a real connection and the null tests in `Expire` and `Dispose` have nothing left to guard.

`Expire` becomes one full turn of the queue. It notes how many connections there are, takes each from the front, puts it back at the rear if `LastUsed >= expirationTime`, and closes it otherwise. I keep the comparison in exactly that form, so a connection last used at the expiration time itself still survives. In the example, C is taken out and closed, then D, E and F go round, and the queue reads D, E, F. If nothing is stale, every connection goes round once and the order ends where it began, so the early return is not needed.

A turn that stops halfway would leave the unexamined connections in front of survivors that are older than them. So a `finally` block completes the turn for whatever remains, without examining it. With A to D all stale and C failing, A and B are closed, C has already left the queue, D goes round untouched, and the exception reaches the caller as it does today. The count is 1 and D is there for the next expiry. The difference is that C is dropped instead of staying in its slot; I think that is right, since a connection that failed to close should not be handed out again.

`Dispose` takes connections from the front until none are left and keeps its existing habit of swallowing a failure from each close, so one bad connection does not prevent the others from being closed. Afterwards `Count` is 0 and `Dequeue` throws its usual exception instead of returning null. Any caller that leans on that null would notice; I consider it unlikely, but the code that owns this queue is worth checking for it.

There are two smaller visible effects. Stale connections are now closed oldest first, where the present loop closes them from the highest slot down; I expect nobody depends on that. A negative capacity still fails in the constructor, but with `ArgumentOutOfRangeException` from the collection rather than the `OverflowException` that array creation gives. Zero stays legal and simply means every `Enqueue` is refused. Passing the capacity to the collection also keeps the storage sized up front. Neither the old structure nor the new one does any locking, so if several threads share the queue, the owner probably already guards it and still has to.

Tests should pin down the wrapped case above, expecting D, E, F from successive calls to `Dequeue`, and the same wrapped queue with nothing stale, expecting C, D, E, F. One connection with `LastUsed` equal to the expiration time should survive. If a connection that throws on close can be arranged, the test should check that the exception arrives, that the count matches what can be dequeued and that the order holds. A last one should dispose a queue holding connections and expect a count of 0 and the out-of-range exception from `Dequeue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BranoMex.InternetPack;
 
 namespace BranoMex.SDK {
@@ -8,10 +9,8 @@
   internal sealed class ConnectionQueue : IDisposable {
 
     private readonly int _capacity;
-    private int _headIndex, _tailIndex;
-
-    private readonly Connection[] _connections;
-    private int _count;
+    // Holds no nulls and never more than _capacity items; the next one to dequeue is in front.
+    private readonly Queue<Connection> _connections;
 
     /// <summary>
     /// Constructor
@@ -19,17 +18,14 @@
     /// <param name="capacity">the maximum queue size</param>
     public ConnectionQueue(int capacity) {
       _capacity = capacity;
-      _connections = new Connection[_capacity];
-      _count = 0;
-      _headIndex = 0;
-      _tailIndex = 0;
+      _connections = new Queue<Connection>(_capacity);
     }
 
     /// <summary>
     /// Number of items in the queue
     /// </summary>
     public int Count {
-      get { return _count; }
+      get { return _connections.Count; }
     }
 
     /// <summary>
@@ -37,15 +33,13 @@
     /// </summary>
     /// <param name="connection">connection</param>
     public void Enqueue(Connection connection) {
-      if (_count == _capacity) {
+      if (_connections.Count == _capacity) {
         throw new ArgumentOutOfRangeException();
       }
       if (connection == null) {
         throw new ArgumentNullException("connection");
       }
-      _connections[_tailIndex] = connection;
-      _tailIndex = (_tailIndex + 1) % _capacity;
-      _count++;
+      _connections.Enqueue(connection);
     }
 
     /// <summary>
@@ -53,15 +47,10 @@
     /// </summary>
     /// <returns>the connection</returns>
     public Connection Dequeue() {
-      if (_count == 0) {
+      if (_connections.Count == 0) {
         throw new ArgumentOutOfRangeException();
       }
-      var connection = _connections[_headIndex];
-      // Emptied slots must be null because Expire and Dispose scan every slot.
-      _connections[_headIndex] = null;
-      _count--;
-      _headIndex = (_headIndex + 1) % _capacity;
-      return connection;
+      return _connections.Dequeue();
     }
 
     /// <summary>
@@ -69,47 +58,36 @@
     /// </summary>
     /// <param name="expirationTime">a date</param>
     public void Expire(DateTime expirationTime) {
-      var anyExpired = false;
-      for (var i = _capacity - 1; i >= 0; i--) {
-        var connection = _connections[i];
-        // Only connections last used strictly before expirationTime are closed.
-        if (connection == null || connection.LastUsed >= expirationTime) {
-          continue;
+      // Turn the queue once: survivors go back in at the rear in the order they come out, so
+      // their order is unchanged afterwards.
+      var remaining = _connections.Count;
+      try {
+        while (remaining > 0) {
+          var connection = _connections.Dequeue();
+          remaining--;
+          // Only connections last used strictly before expirationTime are closed.
+          if (connection.LastUsed >= expirationTime) {
+            _connections.Enqueue(connection);
+            continue;
+          }
+          connection.Dispose();
         }
-        anyExpired = true;
-        connection.Dispose();
-        _connections[i] = null;
       }
-      // When nothing expired the indices stay as they were.
-      if (!anyExpired) {
-        return;
-      }
-      // Survivors are packed from index 0 in array order, e.g. survivors at slots 1 and 3 of 4
-      // move to 0 and 1, leaving count 2 and tail 2.
-      _headIndex = 0;
-      _tailIndex = 0;
-      _count = 0;
-      for (var i = 0; i < _capacity; i++) {
-        var connection = _connections[i];
-        if (connection == null) {
-          continue;
+      finally {
+        // If closing a connection throws, complete the turn, or the connections not yet examined
+        // would stay in front of the older survivors.
+        while (remaining > 0) {
+          _connections.Enqueue(_connections.Dequeue());
+          remaining--;
         }
-        // Clear the slot before re-adding, since Enqueue writes at an index no higher than i and
-        // the old copy would remain otherwise.
-        _connections[i] = null;
-        Enqueue(connection);
       }
     }
 
     #region IDisposable implementation
 
     public void Dispose() {
-      for (var i = 0; i < _capacity; i++) {
-        var connection = _connections[i];
-        if (connection == null) {
-          continue;
-        }
-        _connections[i] = null;
+      while (_connections.Count > 0) {
+        var connection = _connections.Dequeue();
         try {
           connection.Dispose();
         }
